The lifetime entity base class states the same rules twice. In the per-tick sound handling, the checks for a level and a player and the distance-based volume lookup appear once for starting the sound and again for updating it, four levels deep. The rule that the countdown begins at the full duration is likewise written out separately for construction and for loading from a stream. Each rule should be stated once and the tick should be easy to read, so a later change cannot miss a copy. Sound behaviour, countdown values and the stream layout must stay as they are.

The sound part of Tick first asks whether SoundEffectName is non-empty, then splits on whether soundEffect is null. Inside each half it asks the same two questions, whether ParentLevel exists and whether ParentLevel.Player exists, and then makes the same Sound.GetVolume call with the player's position and the entity's own. Only the innermost statement differs: Sound.Play when there is no sound yet, Sound.SetVolume when there is one.

So the cause is just the order of the questions. The null test on soundEffect comes first although it decides the least, and everything shared is pushed below it and copied. If someone changes how the volume is derived, or adds another condition for hearing the sound, they have to do it in both halves. If they miss one, the sound would start at one loudness and jump on the following tick.

The countdown has a smaller version of the same thing. The constructor sets Duration from its argument and then RemainingTime from Duration. ReadFromStream does the same pair, but with the two halves far apart: Duration is the first value read, and RemainingTime is only assigned at the very end, after the flags, the sound names and the caster list. A reader has to connect the two assignments across the whole block to see that loading starts the countdown afresh.

For the sound I turn the conditions around. A private UpdateSoundEffect returns early when the name is empty, the level is null or the player is null. After that it computes the volume once and chooses between Play and SetVolume. Short-circuit evaluation keeps the order safe, because ParentLevel.Player is only touched once ParentLevel is known to be non-null. The comparison remains one against the empty string, so a null name would still get past it exactly as it does now; I don't want to tighten that in passing.

I could flatten the conditions inside Tick instead of using a method, but an early return there would also skip the countdown that follows, and an entity without a sound would never expire. The alternative is one combined condition wrapped around the block, which works but leaves sound details in the middle of the timing logic. A separate method lets the early return mean only that there is nothing to do for the sound. Tick then reads as the manual check, the sound, and the countdown. The call stays after the IsManualEntity return, so manual entities still get no sound handling from here.

For the countdown I add a private StartCountdown that takes the duration and sets both properties. The constructor passes setDuration and ReadFromStream passes the value from reader.ReadSingle(). That read stays the first one in the Full branch, ahead of the two booleans, so the byte order is untouched and existing data loads as before. WriteToStream needs no change.

One ordering detail does move: on loading, RemainingTime is now set before the remaining fields are read rather than after them. None of those reads looks at RemainingTime, and the caster callback only assigns Caster, so a completed load ends in the same state. Only a load that throws halfway differs: today it leaves the new Duration beside the old RemainingTime, and afterwards the two agree. I don't expect anything to rely on that half-loaded state.

Take an entity with a sound name whose level has no player on its first tick and gets one on the second. Under the present lines the first tick enters the branch for a null soundEffect, fails the player check and does nothing; the second calls Play, and the third calls SetVolume. Under the new lines the first tick returns early, the second computes the volume and calls Play, and the third computes it again and calls SetVolume. With an empty name neither form touches Sound at all.

For loading, take an entity with RemainingTime at 1.2 that reads a duration of 3 from a Full stream. Today Duration becomes 3 at once and RemainingTime becomes 3 at the end. With the new lines both are 3 straight after the first read, and they are still 3 when the method finishes. An entity constructed with 2 starts at 2 either way, and with a delta of 0.5 it still expires on its fourth tick.

DamageEntity, VolcanoEntity and the other subclasses inherit from this class, and several call base.Tick or base.ReadFromStream. Both new methods are private, so subclasses gain nothing to override and the members they use keep their signatures. Tests should pin down that no sound starts without a player, that Play happens once and later ticks only adjust the volume, that an entity without a sound still counts down, and that a Full round trip leaves RemainingTime equal to the written duration.

@@ -56,8 +56,7 @@
 
             Caster = setCaster;
 
-            Duration = setDuration;
-            RemainingTime = Duration;
+            StartCountdown(setDuration);
             IsVisible = true;
             effect = null;
             SoundHitEffectName = "";
@@ -79,32 +78,7 @@
             if (IsManualEntity)
                 return;
 
-            if (SoundEffectName != "")
-            {
-                // The sound starts on the first tick at which a level and player exist; later
-                // ticks only update its volume from the distance between the player and this
-                // entity.
-                if (soundEffect == null)
-                {
-                    if (ParentLevel != null)
-                    {
-                        if (ParentLevel.Player != null)
-                        {
-                            soundEffect = Sound.Play(SoundEffectName, Sound.GetVolume(ParentLevel.Player.Position, Position), true);
-                        }
-                    }
-                }
-                else
-                {
-                    if (ParentLevel != null)
-                    {
-                        if (ParentLevel.Player != null)
-                        {
-                            Sound.SetVolume(soundEffect, Sound.GetVolume(ParentLevel.Player.Position, Position));
-                        }
-                    }
-                }
-            }
+            UpdateSoundEffect();
 
             // Time.Delta is taken off each tick; with Duration 2 and a delta of 0.5, the entity
             // expires on its fourth tick.
@@ -130,6 +104,31 @@
 
                 if (ParentLevel != null) ParentLevel.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Sets the duration and lets the countdown begin at its full length.
+        /// </summary>
+        private void StartCountdown(float setDuration)
+        {
+            Duration = setDuration;
+            RemainingTime = Duration;
+        }
+
+        /// <summary>
+        /// Starts the sound on the first tick at which a level and player exist; later ticks only
+        /// update its volume from the distance between the player and this entity.
+        /// </summary>
+        private void UpdateSoundEffect()
+        {
+            if (SoundEffectName == "" || ParentLevel == null || ParentLevel.Player == null)
+                return;
+
+            var volume = Sound.GetVolume(ParentLevel.Player.Position, Position);
+            if (soundEffect == null)
+                soundEffect = Sound.Play(SoundEffectName, volume, true);
+            else
+                Sound.SetVolume(soundEffect, volume);
         }
 
         public override void GetPreloadData(PreloadData data)
@@ -172,7 +171,9 @@
 
             if (mode == ReadWriteMode.Full)
             {
-                Duration = reader.ReadSingle();
+                // The countdown restarts at the full Duration because elapsed time is not stored
+                // in the stream.
+                StartCountdown(reader.ReadSingle());
                 IsManualEntity = reader.ReadBoolean();
                 EffectInstantDeactivate = reader.ReadBoolean();
 
@@ -185,10 +186,6 @@
                     if (casterList.Count > 0)
                         Caster = casterList[0];
                 });
-
-                // The countdown restarts at the full Duration because elapsed time is not stored
-                // in the stream.
-                RemainingTime = Duration;
             }
         }
         #endregion
